A PEF carries up to three trailers, but each trailer's plate and its owner sit in separately numbered properties far apart in the class. An integration that wants to go through the trailers has to spell out all three cases, and nothing stops it from pairing one trailer's plate with another's owner. Let callers read a trailer's plate and owner by its number, find out which trailers are filled in, and set plate and owner together. A number outside one to three should be refused. Existing properties and serialized data must stay as they are.

The class models the trailers as two runs of numbered properties. PlacaCarreta1 to PlacaCarreta3 are strings beside the vehicle plate, and ProprietarioCarreta1 to ProprietarioCarreta3 are ParticipantePEF objects well below them. The only thing that ties a plate to its owner is the digit at the end of the name, and the only place that says so is the comment above the plates.

That is awkward for any code that treats the trailers as a sequence. A property name cannot be computed from a loop counter without reflection, so a caller has to write the same block three times, changing two digits in each. A slip such as PlacaCarreta2 with ProprietarioCarreta1 compiles without complaint, because the types are the same for every position. The payment then names the wrong owner for a trailer, and nothing in this class would notice.

What I want is a small way to address a trailer by its number. ObterPlacaCarreta and ObterProprietarioCarreta take the number and return the matching property. ObterCarretasInformadas returns the numbers whose plate is filled in. DefinirCarreta writes plate and owner for one position in a single call. The digit matching is then written once, here, next to the properties it concerns.

The obvious alternative is to replace the numbered properties with a list of trailer objects. It would read better, but the property names are public and other code probably sets them directly. The class is also marked Serializable, so moving the data into a new member would change what gets serialized. Keeping the six properties as the only storage and putting methods over them avoids both problems.

I choose methods over read-only properties for a related reason. Some serializers write out every public getter, so a computed property could turn up in output that an integration sends. A method does not. The limit, MaximoCarretas, is a constant, so it is not part of an instance's state either. No instance field is introduced, and binary serialization, which works on fields, therefore sees the same object as before.

Take a PEF where PlacaCarreta1 is "ABC1D23", PlacaCarreta2 is null and PlacaCarreta3 is "XYZ9K87". Today a caller must test three properties by name to learn that two trailers exist, then pick the owners by name as well. With the new methods, ObterCarretasInformadas gives a list holding 1 and 3. Asking ObterPlacaCarreta for 3 gives "XYZ9K87", and ObterProprietarioCarreta for 3 gives whatever ProprietarioCarreta3 holds.

That example also shows why I return numbers and not plates. A list of plates would drop the empty second position, and the caller could no longer tell that "XYZ9K87" belongs with the third owner. Numbers keep the gap visible and lead straight to both halves of the pair. Nothing gets renumbered or compacted either, since a position may well carry meaning for whoever filled it in.

A position counts as filled in when its plate is neither null nor empty. The owner plays no part in that test: a plate without an owner is still a trailer, and its owner simply reads as null. An owner without a plate is not listed, though ObterProprietarioCarreta still returns it. A plate made only of spaces does count, because the class does not judge its values and I do not want to begin doing so here.

A number outside the range is a different matter, since there is no property behind it. For 0 or 4, both reading methods throw ArgumentOutOfRangeException naming the numero parameter. Returning null would look just like a valid position with no trailer, and an off-by-one loop would pass quietly. DefinirCarreta refuses the same numbers, and because the throw is in the default branch of its switch, no property has been assigned by then.

DefinirCarreta assigns both values exactly as given, including null. Calling it with 2, "DEF4G56" and an owner leaves PlacaCarreta2 and ProprietarioCarreta2 holding those two values and touches neither of the other positions. Calling it with 2, null and null empties that position. It replaces the whole pair, so someone who wants to change only the plate should go on using the property, which is still there with its setter.

Some comments have to follow. The header says the class holds data only and checks nothing, which stops being quite true once a trailer number can be refused, so it should say that the values go unchecked and that trailers can be reached by number. The comments over the plates and over the owners should point to the methods, since that is where someone about to write the three cases by hand will be looking. The limit also needs its own short description, so that loops start at 1 and not at 0.

A test should give all three positions distinct plates and distinct owner objects, then check that each number returns its own pair, which catches a crossed digit in any switch. It should also cover a PEF with no trailers giving an empty list, the gap case giving 1 and 3, and an empty string being skipped. For DefinirCarreta it should confirm that the numbered properties show the new values while the other positions stay put. Finally, 0 and 4 should throw from all three methods that take a number, with the object unchanged after the failed write.

@@ -1,8 +1,9 @@
 /*
  * The whole of an electronic freight payment (PEF) as handed to the administrators' integrations:
  * the parties as registrations, the vehicle and trailer plates, expected dates, totals,
- * installments, documents and payment details. It holds data only and checks nothing; the lists
- * and party objects start null until set.
+ * installments, documents and payment details. It holds data and does not check the values; the
+ * only behaviour is reading and setting a trailer by its number. The lists and party objects
+ * start null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	[Serializable]
 	public class PEF
 	{
+		/// <summary>
+		/// How many trailers a PEF can hold. Trailer numbers run from 1 up to this value.
+		/// </summary>
+		public const int MaximoCarretas = 3;
 		/// <summary>
 		/// Stored as int; RetornoWSAdministradora keeps the same number in AdministradoraPEF, cast
 		/// from Enums.Adiministradora.
@@ -59,12 +64,42 @@
 		public decimal PesoTotalCarga { get; set; }
 		/// <summary>
 		/// Up to three trailers; each plate pairs with ProprietarioCarreta1 to 3 further down.
+		/// ObterPlacaCarreta reads a plate by trailer number and DefinirCarreta sets the pair.
 		/// </summary>
 		public string PlacaCarreta1 { get; set; }
 		public string PlacaCarreta2 { get; set; }
 		public string PlacaCarreta3 { get; set; }
 		public string PlacaVeiculo { get; set; }
 		public DrateVio.Virtual.Types.Cadastro ProprietarioVeiculo { get; set; }
+		/// <summary>
+		/// Plate of the trailer with the given number, as it was set; null if it never was.
+		/// </summary>
+		public string ObterPlacaCarreta(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return PlacaCarreta1;
+				case 2: return PlacaCarreta2;
+				case 3: return PlacaCarreta3;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+		/// <summary>
+		/// Numbers of the trailers that have a plate, in ascending order. Gaps are kept, so each
+		/// number still leads to the right plate and owner.
+		/// </summary>
+		public List<int> ObterCarretasInformadas()
+		{
+			List<int> numeros = new List<int>();
+			for (int numero = 1; numero <= MaximoCarretas; numero++)
+			{
+				if (!string.IsNullOrEmpty(ObterPlacaCarreta(numero)))
+				{
+					numeros.Add(numero);
+				}
+			}
+			return numeros;
+		}
 		public int QtdTransacaoTarifaSaque { get; set; }
 		public int QtdTransacaoTarifaTransferencia { get; set; }
 		public DrateVio.Virtual.Types.Cadastro Remetente { get; set; }
@@ -104,16 +139,54 @@
 		public DrateVio.Virtual.Types.PEF.InformacoesPagtoParcela InformacoesAdiantamentoFrete { get; set; }
 		/// <summary>
 		/// ParticipantePEF is a Cadastro with nothing added, so these parties carry the same fields
-		/// as Contratado.
+		/// as Contratado. ObterProprietarioCarreta reads a trailer's owner by the number its plate
+		/// has.
 		/// </summary>
 		public DrateVio.Virtual.Types.PEF.ParticipantePEF ProprietarioCarreta1 { get; set; }
 		public DrateVio.Virtual.Types.PEF.ParticipantePEF ProprietarioCarreta2 { get; set; }
 		public DrateVio.Virtual.Types.PEF.ParticipantePEF ProprietarioCarreta3 { get; set; }
 		public DrateVio.Virtual.Types.PEF.ParticipantePEF FavorecidoAdiantamento { get; set; }
 		public DrateVio.Virtual.Types.PEF.ParticipantePEF PagadorFrete { get; set; }
+		/// <summary>
+		/// Owner of the trailer with the given number, or null when none was set.
+		/// </summary>
+		public DrateVio.Virtual.Types.PEF.ParticipantePEF ObterProprietarioCarreta(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return ProprietarioCarreta1;
+				case 2: return ProprietarioCarreta2;
+				case 3: return ProprietarioCarreta3;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
 		public DrateVio.Virtual.Types.EnderecoGenerico EnderecoOrigem { get; set; }
 		public DrateVio.Virtual.Types.EnderecoGenerico EnderecoDestino { get; set; }
 		public List<DrateVio.Virtual.Types.PEF.FreteItem> FreteItem { get; set; }
 		public List<DrateVio.Virtual.Types.DUV> Manifestos { get; set; }
+		/// <summary>
+		/// Sets plate and owner of one trailer together, replacing both. Null for both empties the
+		/// position.
+		/// </summary>
+		public void DefinirCarreta(int numero, string placa, DrateVio.Virtual.Types.PEF.ParticipantePEF proprietario)
+		{
+			switch (numero)
+			{
+				case 1:
+					PlacaCarreta1 = placa;
+					ProprietarioCarreta1 = proprietario;
+					break;
+				case 2:
+					PlacaCarreta2 = placa;
+					ProprietarioCarreta2 = proprietario;
+					break;
+				case 3:
+					PlacaCarreta3 = placa;
+					ProprietarioCarreta3 = proprietario;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("numero");
+			}
+		}
 	}
 }
